Date text in a grid load's parameters is not read consistently. Once @TuNgay and @DenNgay show the day comes first, a value with a time, or with dashes or dots, is still read by the machine's culture: it may be dropped or have day and month swapped. Param<DateTime> always reads month first, so it can disagree with TuNgay for the same parameter. All date text with day, month and four-digit year should follow one order per load, with any time of day kept by Param<DateTime>. Year-first or month-and-year values should no longer settle that order.

The constructor already has the right idea: it settles the day order once, from @TuNgay and @DenNgay, before it parses either of them. The trouble is that the decision only reaches a short list of exact formats. Those formats cover a bare date with slashes, plus yyyy-MM-dd. Anything else goes to DateTime.TryParse with the current culture, and that call knows nothing about the order just settled.

Take a machine whose culture is en-US, with @TuNgay as "25/03/2024 00:00:00" and @DenNgay as "04/05/2024 00:00:00". Splitting on the slash gives 25 first, so the load is day-first. Neither text fits an exact format, because both carry a time. The culture parse rejects the first one, so hasFrom is false, and it reads the second as 5 April. HasValidDateRange ends up false for a range that is perfectly clear, and the end that did parse has its day and month swapped.

The swapped value worries me more than the rejected one, because nothing signals it. SyncDonHangBan takes ctx.TuNgay and ctx.DenNgay as they are, and the report processor checks HasValidDateRange. A wrong but valid date would probably go straight into a query. With the settled order applied to text with a time, the same input gives 25 March and 4 May, and the range is valid.

The second gap is in Param<T>. Text asked for as a DateTime reaches Convert.ChangeType with the invariant culture, which reads month first. With @TuNgay as "03/04/2024" and @DenNgay as "25/04/2024", the constructor settles on day-first and parses the start as 3 April, while Param<DateTime>("@TuNgay") gives 4 March. One context object answers the same question in two ways. The settled order is a local variable in the constructor today, so Param<T> has no means of using it.

So the order has to outlive the constructor, and the rule for applying it has to sit in one place. I put both in a small private reader nested in LoadGridContext. It is built right after the order is known, and then used by TryGetDateParam and by Param<T>. Nesting it keeps it out of the namespace, since no other file has any reason to build one.

The obvious alternative is to extend the format arrays with time variants. I don't like how that grows: three separators, one- and two-digit parts, 12- and 24-hour clocks, with or without seconds. Any combination I miss falls silently back to the culture, which is exactly the present fault. AM/PM designators also differ by culture, so an exact parse with the invariant culture would refuse some times that a user's own machine writes.

Instead I recognise the date part by its shape: one or two digits, a separator, one or two digits, the same separator, four digits, then optionally a time. The settled order says which number is the day. If there is a time, I write the date back in year-first form, which leaves no doubt about day and month, append the time text and let DateTime.TryParse do the rest. It tries the invariant culture first and the current culture second, so local designators still work.

Detection needs the same care, because it only splits on slashes today. "25-03-2024" settles nothing even though it is as clear as "25/03/2024". It also misjudges year-first text: "2024/03/25" has 2024 as its first part, which is above 12, so the load is declared day-first on the strength of a year. In the same way "03/2024" declares it month-first. Neither value says anything about day order, so both should pass the question on to the next key and finally to the culture's short date pattern.

That last point changes some results. With "2024/03/25" as the start and "04/05/2024" as the end under en-US, the end is read today as 4 May, and it will become 5 April, because only the culture is left to decide. I think that is right, but it is a change a caller could notice, so it belongs in the request. Detection still needs only the first two numbers, so "25/03/24" keeps settling the order as it does now.

I keep two-digit years out of the ordered reading itself. Choosing the century depends on the culture's calendar settings, and the culture parse already handles that. Such text therefore takes the same fallback as before for the range. The same goes for a value that contradicts the settled order, such as "03/25/2024" in a day-first load: month 25 is impossible, the ordered reading refuses it, and the old fallback gets its turn. I could retry with day and month swapped, but then one range could silently mix two orders.

For Param<T> I use only the ordered reading, and keep the invariant conversion behind it. Routing it through the culture fallback as well would change how text such as month names or ISO timestamps is read there, which nobody needs. The check sits after the enum handling and applies only when the target is DateTime or its nullable form and the stored value is a string. A stored DateTime is already returned earlier for those targets. The time of day is kept, so "04/05/2024 14:30:00" in a day-first load gives 4 May at 14:30.

Impossible dates need an explicit check, since I build the DateTime from numbers. Year 0000, month 13 or 30 February must give a plain refusal and not an exception, because TryGetDateParam runs inside the constructor and has no catch around it. Comparing the day with DateTime.DaysInMonth after the year and month have been checked covers that, including leap years.

Slash dates without a time and yyyy-MM-dd should come out as they do now whenever the order is the same, and extra spaces around the parts stay accepted. The special treatment of a stored DateTime of MinValue or MaxValue is untouched. The signatures of Param<T> and the public properties do not change, so callers compile as before. The comments that describe the day order and Param<T> have to follow the new behaviour, and so does the overview at the top.

Tests should set the culture explicitly, because the fallback depends on it. Under en-US I would pin the range above, the same range with dashes and with dots, and the agreement between Param<DateTime>("@TuNgay") and TuNgay for "03/04/2024" with a day-first end. I would add a year-first start next to an ambiguous end, 30 February, a contradicting end, and a time with a local afternoon designator under vi-VN. A month name read through Param<DateTime> guards the invariant conversion that stays behind the new reading.

@@ -1,12 +1,15 @@
 /*
  * Holds the parameters of one grid load in a map keyed by SQL parameter name, and at construction
  * derives a normalized date range and two common filters from them. The constructor first decides
- * whether date strings are day-first, then parses @TuNgay and @DenNgay, then reads @Huy and @MaKH;
- * after that the accessors only read the map. CacheQueryDefinition and its filters describe how a
+ * whether date strings are day-first and keeps that order for every date text read later, then
+ * parses @TuNgay and @DenNgay, then reads @Huy and @MaKH; after that the accessors only read the
+ * map. CacheQueryDefinition and its filters describe how a
  * cached query is filtered and ordered. LoadGridSession holds values shared by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TalriRo;
 using WelteRex;
 using NLog;
@@ -24,6 +27,9 @@
 
         private readonly Dictionary<string, object> param;
 
+        // Holds the day order of this load; every date text with day, month and year goes through it.
+        private readonly DateTextReader dateText;
+
         public CacheQueryDefinition CacheQuery { get; private set; }
 
         /// <summary>
@@ -52,13 +58,13 @@
         private LoadGridContext(params object[] args)
         {
             param = DbExecutor.ToParamMap(args);
-            // The day order must be known before either date is parsed, because both dates use the
-            // same format list.
-            var dayFirstDateFormat = UsesDayFirstDateFormat();
+            // The day order must be known before either date is parsed, because both dates and every
+            // later Param<DateTime> call share this reader.
+            dateText = new DateTextReader(UsesDayFirstDateFormat());
             DateTime parsedFrom;
             DateTime parsedTo;
-            var hasFrom = TryGetDateParam("@TuNgay", dayFirstDateFormat, out parsedFrom);
-            var hasTo = TryGetDateParam("@DenNgay", dayFirstDateFormat, out parsedTo);
+            var hasFrom = TryGetDateParam("@TuNgay", out parsedFrom);
+            var hasTo = TryGetDateParam("@DenNgay", out parsedTo);
             // The range counts as valid only when both ends parsed and the start day is not after
             // the end day. Times of day are ignored in the comparison.
             HasValidDateRange = hasFrom && hasTo && parsedFrom.Date <= parsedTo.Date;
@@ -77,10 +83,12 @@
         #region Date / filter helpers
 
         /// <summary>
-        /// Looks at the first two slash-separated numbers of each string date. A first part above
-        /// 12 means day-first, a second part above 12 means month-first, and an ambiguous value
-        /// such as 03/04 moves on to the next key. For example, 25/03 gives true and 03/25 gives
-        /// false. If nothing decides it, the current culture's short date pattern decides.
+        /// Looks at the first two numbers of each string date, separated by a slash, dash or dot. A
+        /// first part above 12 means day-first, a second part above 12 means month-first, and an
+        /// ambiguous value such as 03/04 moves on to the next key. For example, 25/03 gives true
+        /// and 03/25 gives false. A value that starts with a year, or holds only a month and a
+        /// year, says nothing about the day order and moves on as well. If nothing decides it, the
+        /// current culture's short date pattern decides.
         /// </summary>
         private bool UsesDayFirstDateFormat()
         {
@@ -91,20 +99,17 @@
                 {
                     continue;
                 }
-                var parts = value.ToString().Split('/');
-                int first;
-                int second;
-                if (parts.Length >= 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second))
-                {
-                    if (first > 12) return true;
-                    if (second > 12) return false;
+                bool dayFirst;
+                if (DateTextReader.TryDetectDayFirst(value.ToString(), out dayFirst))
+                {
+                    return dayFirst;
                 }
             }
             return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
                 .StartsWith("d", StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool TryGetDateParam(string key, bool dayFirst, out DateTime value)
+        private bool TryGetDateParam(string key, out DateTime value)
         {
             value = default(DateTime);
             object raw;
@@ -119,16 +124,7 @@
                 value = parsed;
                 return parsed != DateTime.MinValue && parsed != DateTime.MaxValue;
             }
-            var text = raw.ToString();
-            var formats = dayFirst
-                ? new[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" }
-                : new[] { "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" };
-            // Exact formats are tried with the invariant culture first; a culture-aware parse is
-            // tried only if none of them fits.
-            return DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
-                       System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value)
-                   || DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
-                       System.Globalization.DateTimeStyles.None, out value);
+            return dateText.TryRead(raw.ToString(), out value);
         }
 
         public DateTime TuNgay { get; private set; }
@@ -165,7 +161,9 @@
         /// Returns default(T) when the key is missing, null, DBNull or not convertible, because
         /// every exception is swallowed. Nullable targets convert to their underlying type. Enums
         /// accept a name, matched ignoring case, or a number. For example, a stored "7" read as
-        /// int? gives 7.
+        /// int? gives 7. Date text with day, month and a four-digit year is read in the same day
+        /// order as @TuNgay and @DenNgay, and keeps its time of day; other date text is converted
+        /// with the invariant culture.
         /// </summary>
         public T Param<T>(string key)
         {
@@ -188,6 +186,14 @@
                     var enumValue = Enum.ToObject(targetType, Convert.ChangeType(v, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture));
                     return (T)enumValue;
                 }
+                var dateString = v as string;
+                DateTime date;
+                // The invariant conversion below reads 03/04 as month-first whatever the day order
+                // of this load is, so the shared reader goes first.
+                if (targetType == typeof(DateTime) && dateString != null && dateText.TryReadOrdered(dateString, out date))
+                {
+                    return (T)(object)date;
+                }
                 result = (T)Convert.ChangeType(v, targetType, System.Globalization.CultureInfo.InvariantCulture);
                 return result;
             }
@@ -214,6 +220,102 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        #endregion
+
+        #region Date text
+
+        /// <summary>
+        /// Reads date text in one day order, which is fixed when the reader is created.
+        /// </summary>
+        private sealed class DateTextReader
+        {
+            // The first two numbers of a date that does not start with a year. The lookahead stops
+            // a month and year such as 03/2024 from matching on a part of the year.
+            private static readonly Regex LeadingPair = new Regex(
+                @"^\s*(?<first>[0-9]{1,2})\s*[/.\-]\s*(?<second>[0-9]{1,2})(?![0-9])",
+                RegexOptions.CultureInvariant);
+
+            // Two numbers and a four-digit year with the same separator twice, then an optional time.
+            private static readonly Regex FullDate = new Regex(
+                @"^\s*(?<first>[0-9]{1,2})\s*(?<separator>[/.\-])\s*(?<second>[0-9]{1,2})" +
+                @"\s*\k<separator>\s*(?<year>[0-9]{4})(?:,?\s+(?<time>\S.*?))?\s*$",
+                RegexOptions.CultureInvariant);
+
+            private readonly bool dayFirst;
+
+            public DateTextReader(bool dayFirst)
+            {
+                this.dayFirst = dayFirst;
+            }
+
+            /// <summary>
+            /// Returns false when the text does not settle the day order.
+            /// </summary>
+            public static bool TryDetectDayFirst(string text, out bool dayFirst)
+            {
+                dayFirst = false;
+                var match = LeadingPair.Match(text);
+                if (!match.Success)
+                {
+                    return false;
+                }
+                dayFirst = Number(match, "first") > 12;
+                return dayFirst || Number(match, "second") > 12;
+            }
+
+            /// <summary>
+            /// Tries the fixed day order first, then yyyy-MM-dd, and a culture-aware parse only if
+            /// neither of them fits.
+            /// </summary>
+            public bool TryRead(string text, out DateTime value)
+            {
+                return TryReadOrdered(text, out value)
+                       || DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                           DateTimeStyles.AllowWhiteSpaces, out value)
+                       || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+
+            /// <summary>
+            /// Reads only text with day, month and a four-digit year, in the fixed day order. For
+            /// example, 04/05/2024 14:30 gives 4 May at 14:30 when the day comes first. A date that
+            /// does not exist in that order gives false.
+            /// </summary>
+            public bool TryReadOrdered(string text, out DateTime value)
+            {
+                value = default(DateTime);
+                var match = FullDate.Match(text);
+                if (!match.Success)
+                {
+                    return false;
+                }
+                var year = Number(match, "year");
+                var month = Number(match, dayFirst ? "second" : "first");
+                var day = Number(match, dayFirst ? "first" : "second");
+                // The year and month are checked first, because DaysInMonth throws on bad ones.
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return false;
+                }
+                var date = new DateTime(year, month, day);
+                var time = match.Groups["time"];
+                if (!time.Success)
+                {
+                    value = date;
+                    return true;
+                }
+                // Written year-first, the date can no longer be misread. The current culture is
+                // needed for local AM and PM designators.
+                var yearFirst = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time.Value;
+                return DateTime.TryParse(yearFirst, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                       || DateTime.TryParse(yearFirst, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+
+            private static int Number(Match match, string group)
+            {
+                return int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
             }
         }
 
